CalFF repeats itself across the three soil models. The soil density and H values are written separately in every branch, CJJ/T81 and modified T81 each spell out the same friction and water inputs, and the model choice is tested again after the calculation to pick the reply keys. The pipe weight line also writes out the same ring expression several times. A correction made in one copy is easily missed in another. Please state each shared rule once. The request values, friction results, pipe weight and behaviour for callers must stay exactly as they are.

CalFF chooses a soil model from pf.SoilModelType, and each of the three branches fills the request by hand. Every branch sends com["rou5"] from m.rho and sets both pro["H"] and pro["H1"] from m.H. Those two statements are identical in all three places, so they describe what any request needs, not what distinguishes one model from another. Reading a branch today means separating the common part from the model's own part by eye, which is the main awkwardness I want to remove.

The overlap between modified T81 and CJJ/T81 is larger. Both also send phi, muMin and muMax in com and Hw in pro, with the same keys and the same source members. If one of those keys ever changes, two branches have to follow, and nothing forces them to stay in step. ALA is different here: it writes "---" for Hw and sends its friction angle under phix, phiy, phiz1 and phiz2, so it must not be pulled into that shared part.

The reply has a related problem. Once DoCalculate returns, the code looks at ct again: ALA reads Fxbm for both ends, and the other path uses two conditional expressions to choose between Fmax and Fxbmmax, and between Fmin and Fxbmmin. The branch that picked the model already knew which names apply. Letting it record them alongside ct removes the second decision, and what remains is one pair of conversions that is the same for every model.

The obvious alternative is a common base class or interface for FFALA, FFT81 and FFCJJ, so that one routine could read rho, H and the rest directly. That reaches into types defined elsewhere, and they may be saved or bound to forms, so it is too wide for a tidy-up of this method. Passing six or seven loose numbers to a helper would be awkward too, because adjacent arguments such as the maximum and minimum coefficients could be swapped without any complaint from the compiler.

There is a simpler carrier already. Before it writes the request, each branch copies the soil values into fb: rho in all three, and FFAngle, WaterPor, MaxFFXS and MinFFXS in the two T81 variants. A small helper can therefore take fb and the two dictionaries and write phi, muMin, muMax and Hw from the record. As a bonus, the stored record and the request visibly come from the same values. H is not copied to fb in these branches, so it travels as a string local that each branch sets.

This does rest on one assumption: the members of FFBase probably have the same numeric types as their counterparts on the soil models, and are plain properties or fields. If they do, fb.rho.ToString() gives the same text as m.rho.ToString(). I expect them all to be double, but it still has to be checked, since a narrower type on one side could alter the formatted text. No rounding or explicit conversion is introduced in CalFF itself.

Take a CJJ/T81 segment with m.MinFFXS 0.2, m.MaxFFXS 0.4 and m.H 1.2. Today its branch writes "0.2" to muMin, "0.4" to muMax and "1.2" to H and H1, assuming a culture with a decimal point. Afterwards the helper writes the same two coefficients from fb, and the common statement after the branches writes "1.2" to both H keys. If the reply holds Fmax "2.35" and Fmin "1.5", both forms give 2350 and 1500, because the factor of 1000 is untouched.

For ALA, suppose the reply holds Fxbm "1.8". The present code converts it once and assigns 1800 to dFmin and dFmax in a chained statement. With both key locals set to "Fxbm", it is looked up and converted twice, giving 1800 each time. A missing or malformed value still throws before either property is assigned. For the other models the maximum is still read before the minimum, so a missing minimum key fails at the same point as it does now.

Some statements move, so I considered whether order matters. rou5, H and H1 are now written after the model's own inputs, but still before jcc is serialized. If those keys are not already in the dictionaries, their position in the JSON text could differ, though the names and values do not. The toolbox probably looks values up by key, as CalFF does with its reply. The ch and cv lines in the modified T81 branch read only fb.C and fb.Cv, which the helper never touches.

The weight formula repeats an expression too: outer squared minus inner squared, times a density, appears three times, and the bore is the same shape with an inner diameter of zero. A small static function can express that term, leaving the sum to list the four layers the comment already describes. With d 0.5 and di 0.4, the wall term is 0.09 times 7850, about 706.5, in both forms. The additions keep their order, and subtracting zero squared leaves the bore term unchanged.

Callers should notice nothing. The handler that runs CalFF after a dialog returns OK passes the segment and row index and ignores the result, and the signature stays as it is. The calculation tests read grid cells as text, so even a tiny numeric drift could matter if it crossed a rounding boundary. That is why I keep the arithmetic order and the factor of 1000 as they are. SoilModelName also stays, because turning a type into a display name is a separate question from choosing reply keys.

A test should pin all three models with fixed inputs and compare dFmax, dFmin and the stored BWCQ with values taken before the change. For ALA it should also assert that the two friction values are equal. Different minimum and maximum coefficients are needed for the T81 variants, otherwise swapped keys would go unnoticed. If the request can be captured, comparing it by key and value for each model would be the strongest check, including that ALA still sends "---" for Hw.

@@ -62,6 +62,9 @@
             pro["tb"] = tb.ToString();
 
             CalculateType ct;
+            // Each branch records its H value and the reply keys of its max and min friction, so the
+            // shared inputs and the results are handled once for all models.
+            string maxKey, minKey, hValue;
             // Type 1 is ALA, type 2 is modified T81 and any other value is CJJ/T81, matching
             // SoilModelName. SoilModel must be of the matching class, or the cast throws.
             if (pf.SoilModelType == 1)
@@ -69,8 +72,8 @@
                 FFALA m = (FFALA)pf.SoilModel;
                 ct = CalculateType.ALAModelCal;
                 fb.rho = m.rho; fb.FFAngle = m.FFAngle; fb.SpringSpacing = m.SpringSpacing;
-                com["rou5"] = m.rho.ToString();
-                pro["H"] = pro["H1"] = m.H.ToString();
+                maxKey = minKey = "Fxbm";
+                hValue = m.H.ToString();
                 pro["Hw"] = "---";
                 pro["f"] = m.FFXS.ToString();
                 // ALA uses one cohesion value Co and one friction angle for all four directions.
@@ -90,14 +93,11 @@
                 ct = CalculateType.T81ModelCal;
                 fb.rho = m.rho; fb.FFAngle = m.FFAngle; fb.SpringSpacing = m.SpringSpacing; fb.WaterPor = m.Hw;
                 fb.MaxFFXS = m.MaxFFXS; fb.MinFFXS = m.MinFFXS;
-                com["rou5"] = m.rho.ToString();
-                com["phi"] = m.FFAngle.ToString();
-                com["muMin"] = m.MinFFXS.ToString();
-                com["muMax"] = m.MaxFFXS.ToString();
+                maxKey = "Fxbmmax"; minKey = "Fxbmmin";
+                hValue = m.H.ToString();
+                FillT81SoilInputs(fb, com, pro);
                 com["ch"] = (fb.C / 1000).ToString();
                 com["cv"] = (fb.Cv / 1000).ToString();
-                pro["H"] = pro["H1"] = m.H.ToString();
-                pro["Hw"] = m.Hw.ToString();
                 pro["L"] = m.SpringSpacing.ToString();
                 pro["xb"] = m.xb.ToString();
                 // These T81 inputs are coefficients times the casing OD; DcH 1.5 with WHGDo 500
@@ -112,34 +112,30 @@
                 ct = CalculateType.FrictionCal;
                 fb.rho = m.rho; fb.FFAngle = m.FFAngle; fb.SpringSpacing = m.SpringSpacing; fb.WaterPor = m.Hw;
                 fb.MaxFFXS = m.MaxFFXS; fb.MinFFXS = m.MinFFXS; fb.C = m.HC; fb.Cv = m.VC;
-                com["rou5"] = m.rho.ToString();
-                com["phi"] = m.FFAngle.ToString();
-                com["muMin"] = m.MinFFXS.ToString();
-                com["muMax"] = m.MaxFFXS.ToString();
-                pro["H"] = pro["H1"] = m.H.ToString();
-                pro["Hw"] = m.Hw.ToString();
+                maxKey = "Fmax"; minKey = "Fmin";
+                hValue = m.H.ToString();
+                FillT81SoilInputs(fb, com, pro);
             }
+            // Every model sends its soil density and H under the same keys.
+            com["rou5"] = fb.rho.ToString();
+            pro["H"] = pro["H1"] = hValue;
             // The request round-trips as JSON, and only projectData of the reply is read.
             string result = new CalculateToolbox().DoCalculate(JsonConvert.SerializeObject(jcc), ct);
             Dictionary<string, string> r = JsonConvert.DeserializeObject<JsonCalculateClass>(result).projectData.Values;
-            // ALA yields a single Fxbm, so max and min are equal; the other models return a pair
-            // under model-specific keys. Every result is multiplied by 1000, so 2.35 becomes 2350
+            // ALA yields a single Fxbm and names it for both keys, so max and min are equal; the
+            // other models return a pair. Every result is multiplied by 1000, so 2.35 becomes 2350
             // N/m.
-            if (ct == CalculateType.ALAModelCal)
-            {
-                pf.dFmax = pf.dFmin = Convert.ToDouble(r["Fxbm"]) * 1000;
-            }
-            else
-            {
-                pf.dFmax = Convert.ToDouble(r[ct == CalculateType.FrictionCal ? "Fmax" : "Fxbmmax"]) * 1000;
-                pf.dFmin = Convert.ToDouble(r[ct == CalculateType.FrictionCal ? "Fmin" : "Fxbmmin"]) * 1000;
-            }
+            pf.dFmax = Convert.ToDouble(r[maxKey]) * 1000;
+            pf.dFmin = Convert.ToDouble(r[minKey]) * 1000;
             //单位长度管道重力(N/m)，与FrictionCal的Gresult同式
             double di = (pt.Do - 2 * pt.t) / 1000, d = pt.Do / 1000, dc = node.WHGDo / 1000, dw = dc - 2 * fb.WHGT / 1000;
             // Weight per metre is π/4·g·Σ(outer² − inner²)·density over four rings: bore contents
             // at srho, pipe wall at the same 7850 sent as rou3, insulation at BWD and casing at
             // WHGD.
-            fb.BWCQ = Math.PI / 4 * g * (di * di * fb.srho + (d * d - di * di) * 7850 + (dw * dw - d * d) * fb.BWD + (dc * dc - dw * dw) * fb.WHGD);
+            fb.BWCQ = Math.PI / 4 * g * (RingTerm(di, 0, fb.srho)
+                + RingTerm(d, di, 7850)
+                + RingTerm(dw, d, fb.BWD)
+                + RingTerm(dc, dw, fb.WHGD));
 
             // Removing by PipeName before adding means this method leaves at most one record per
             // start node.
@@ -153,6 +149,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the soil inputs that CJJ/T81 and modified T81 share, read from the filled FFBase.
+        /// ALA uses its own friction angle keys and sends no Hw value, so it does not call this.
+        /// </summary>
+        private static void FillT81SoilInputs(FFBase fb, Dictionary<string, string> com, Dictionary<string, string> pro)
+        {
+            com["phi"] = fb.FFAngle.ToString();
+            com["muMin"] = fb.MinFFXS.ToString();
+            com["muMax"] = fb.MaxFFXS.ToString();
+            pro["Hw"] = fb.WaterPor.ToString();
+        }
+
+        /// <summary>
+        /// (outer² − inner²)·density for one ring; the caller applies the common factor π/4·g.
+        /// </summary>
+        private static double RingTerm(double outer, double inner, double density)
+        {
+            return (outer * outer - inner * inner) * density;
+        }
+
         private static string SoilModelName(int type)
         {
             return type == 1 ? "ALA" : type == 2 ? "修正T81" : "CJJ/T81";
